When the second copy lacks earlier versions that a run builds on, those versions are sent before the run's own file. If one of them does not arrive, the remaining files are still sent. The copy then holds increments that cannot be restored, and time and bandwidth go into files that are useless without the missing one.

Sending should stop at the first file of the chain that does not arrive, also when the run's own file went first. The job log should name the files that were not sent, and the failed copy's error should say how many there were.

The second copy is useful only if what lands at the destination can be restored from there. An incremental file is a delta, so it needs every version before it. The branch that sends missing versions already works towards this: it plans the ancestors first and the run's own file last. What it lacks is any reaction when one of those files fails to arrive.

The cause is plain in the loop. Each ancestor goes through TransferOneAsync, the call is awaited, and its result is dropped. The loop moves to the next ancestor, and after the loop the run's own file goes out unconditionally. Putting the files in order achieves little if a failure in the middle of that order has no consequence. The second loop, used when the run's own file has already gone first and the ancestors follow, drops the result in the same way.

Take a chain of three files: a full backup of 40 GB, a first increment of 2 GB and this run's increment of 1 GB, with the first two missing from the copy. Suppose the full backup's transfer ends with the error "Timed out". Under the present lines the 2 GB increment is sent next and then the 1 GB one. If both arrive, the outcome has FilesCopied 2 and FilesFailed 1 with the error "Timed out". The copy now holds two deltas and no base, and nothing in that error tells the user so.

The progress figures go wrong on the same path. Begin adds the size of the previous file to _completedBytes when the next file starts, without asking whether that previous file arrived. In the example, starting the 2 GB increment adds 40 GB as completed although the full backup never reached the destination. I don't want to patch that counter separately, because the wrong figure exists only because a next file begins after a failed one.

The waste can be considerable as well. A remote copy without a policy of its own gets eight retries with exponential backoff, starting from a 60 second interval. If the destination has gone away, every further file in the chain probably works through its own retries before it gives up. Stopping at the first failure limits that to one file.

So I want one method that sends a list of files that build on one another, in the order given, and ends at the first one that does not arrive. TransferChainAsync does that. In the first branch it gets the ancestors followed by the run's own file, as the same list that the tally plans from. In the second it gets only the ancestors, because the run's own file is already there. Having both branches share it means the rule cannot hold in one and be forgotten in the other.

I considered a break in each loop, with a flag to skip the run's own file. That is a smaller change, but it states the rule twice and leaves the reporting to be written twice too. I also considered throwing out of the loop when a file fails. That would go through the general failure handling, where the tally would probably count a second failure for the same file. A plain return keeps the failure count at the one file that really failed.

The user must be able to see why fewer files were sent than planned. When a file fails with others behind it, the method logs a warning on the backup job that names the failed file, gives the number held back, and lists their paths as the detail. The tally is told the count before that entry is written, so the outcome carries it even if writing the entry fails.

The count ends up in the error text of the outcome. FailureText returns the first error as it stands when nothing was held back, and otherwise appends the number in parentheses. For the example, the new lines transfer only the full backup, and the outcome has FilesCopied 0, FilesFailed 1 and the error "Timed out (2 later file(s) that build on it were not sent.)". I keep held-back files out of FilesFailed, since they were never tried and counting them would suggest three separate problems. The parentheses also mean that the first error may end with or without a full stop.

The wording "build on it" is only right if the first error belongs to the file that stopped the chain. It does in every case that holds files back. A failed check for missing versions yields an empty list, so at most the run's own file is sent afterwards and nothing can stand behind it. When the run's own file goes first, the ancestors are only sent if it arrived. That leaves no earlier error to be confused with.

If the last file of the list fails, nothing is behind it, so there is no extra log entry and the error is the same as today. A run with no missing ancestors passes a list of one file and is the same case. If the full backup and the 2 GB increment arrive and only the run's own file fails, the outcome is FilesCopied 2 and FilesFailed 1 under both the present and the new lines. With the run's own file already at the destination and the full backup failing next, the new lines hold back exactly one file, the 2 GB increment.

Cancellation keeps its present course. The token is still checked before each file, and an exception from a cancelled copy passes through the new method untouched, so the files behind it are not reported as held back. A single transfer that ends cancelled while the copy itself goes on is probably reported as not arrived, and then the chain stops there too. That seems right to me, because the later files lack their base whatever the reason was.

One objection is that sending the later increments anyway would leave less to do next time. I don't find it convincing. The copy ends as failed either way, and retrying a failed copy probably asks the destination again which versions it lacks, so held-back files are picked up then in the right order. RequestDispatcher already offers that retry through RetrySecondCopyAsync, whose signature does not change. Until the missing version is there, the deltas behind it only look like a backup.

Tests should pin down the three-file chain with a failing first file: one transfer, FilesCopied 0, FilesFailed 1, the count of 2 in the error, and a warning that lists both held-back paths. A second test should let the middle file fail and expect one file copied and one held back. A third should cover the destination that is unreachable at first, with the run's own file sent and the ancestor chain stopping at its first failure. A chain in which every file arrives should still send all files in order with no error, and a failing last file should leave the error text without the addition.

@@ -373,19 +373,10 @@
                     }
 
                     // The plan lists ancestors first, matching the transfer order, so the file
-                    // numbers in progress line up.
-                    tally.Plan(ancestors.Append(sourcePath));
-                    foreach (var ancestor in ancestors)
-                    {
-                        token.ThrowIfCancellationRequested();
-                        await TransferOneAsync(backupJob!, backupJobId, ancestor, transferConfig, warnAboutChain: false, tally, token)
-                            .ConfigureAwait(false);
-                    }
-
-                    token.ThrowIfCancellationRequested();
-                    await TransferOneAsync(
-                            backupJob!, backupJobId, sourcePath, transferConfig,
-                            warnAboutChain: false, tally, token)
+                    // numbers in progress line up and no file goes ahead of one it builds on.
+                    var files = ancestors.Append(sourcePath).ToList();
+                    tally.Plan(files);
+                    await TransferChainAsync(backupJob!, backupJobId, files, transferConfig, tally, token)
                         .ConfigureAwait(false);
                 }
                 else
@@ -413,12 +404,8 @@
                             // first file are kept.
                             tally.Plan(new[] { sourcePath }
                                 .Concat(ancestors));
-                            foreach (var ancestor in ancestors)
-                            {
-                                token.ThrowIfCancellationRequested();
-                                await TransferOneAsync(backupJob!, backupJobId, ancestor, transferConfig, warnAboutChain: false, tally, token)
-                                    .ConfigureAwait(false);
-                            }
+                            await TransferChainAsync(backupJob!, backupJobId, ancestors, transferConfig, tally, token)
+                                .ConfigureAwait(false);
                         }
                     }
                 }
@@ -554,6 +541,41 @@
         new() { MaxRetries = 8, RetryIntervalSeconds = 60, ExponentialBackoff = true, MaxWaitSeconds = 3600 };
 
     /// <summary>
+    /// Transfers files that build on one another, in the given order, and stops at the first one
+    /// that does not arrive: what follows it could not be restored from the copy without it. The
+    /// files held back are logged and counted in the tally.
+    /// </summary>
+    private async Task TransferChainAsync(
+        JobDto backupJob, string backupJobId, IReadOnlyList<string> files,
+        TransferAfterBackupDto transferConfig, SecondCopyTally tally, CancellationToken token)
+    {
+        for (var i = 0; i < files.Count; i++)
+        {
+            token.ThrowIfCancellationRequested();
+            if (await TransferOneAsync(
+                    backupJob, backupJobId, files[i], transferConfig,
+                    warnAboutChain: false, tally, token).ConfigureAwait(false))
+            {
+                continue;
+            }
+
+            var heldBack = files.Skip(i + 1).ToList();
+            if (heldBack.Count > 0)
+            {
+                // Counted before the log entry is written, so the outcome tells of them even when
+                // the entry cannot be written.
+                tally.HoldBack(heldBack.Count);
+                await LogEntryAsync(backupJobId, JobLogLevel.Warning,
+                        $"'{Path.GetFileName(files[i])}' did not reach the second copy; {heldBack.Count} later file(s) that build on it are not sent.",
+                        string.Join(Environment.NewLine, heldBack))
+                    .ConfigureAwait(false);
+            }
+
+            return;
+        }
+    }
+
+    /// <summary>
     /// Transfers one file to the second copy of a backup as its own transfer job, so the history
     /// shows each one on its own. Returns whether the file arrived.
     /// </summary>
@@ -661,6 +683,7 @@
     {
         private int _copied;
         private int _failed;
+        private int _heldBack;
         private bool _cancelled;
         private string? _firstError;
         private int _fileNumber;
@@ -678,7 +701,8 @@
         public void Begin(string path)
         {
             // Adds the previous file's size when the next one begins, so CompletedBytes never
-            // counts the file in progress.
+            // counts the file in progress. A next one only begins once the previous one has
+            // arrived, so a failed file is never counted either.
             _completedBytes += _currentSize;
             _fileNumber++;
             _currentFileName = Path.GetFileName(path);
@@ -715,7 +739,21 @@
             _firstError ??= error;
         }
 
+        /// <summary>
+        /// Counts files that were not sent because one they build on did not arrive. They are not
+        /// failures of their own.
+        /// </summary>
+        public void HoldBack(int count) => _heldBack += count;
+
         public void Cancel() => _cancelled = true;
+
+        /// <summary>
+        /// The first error, followed by how many files were held back because of it.
+        /// </summary>
+        private string? FailureText() =>
+            _heldBack > 0
+                ? $"{_firstError} ({_heldBack} later file(s) that build on it were not sent.)"
+                : _firstError;
 
         public SecondCopyOutcomeDto ToProgress(TransferAfterBackupDto config, DateTime startedAtUtc) => new()
         {
@@ -746,7 +784,7 @@
             FilesCopied = _copied,
             FilesFailed = _failed,
             CopiedFileNames = _copiedFileNames.Count > 0 ? _copiedFileNames.ToList() : null,
-            Error = _failed > 0 ? _firstError
+            Error = _failed > 0 ? FailureText()
                 : _cancelled ? "The copy was cancelled."
                 : _copied > 0 ? null
                 : "Nothing was copied.",
